Stopping the SMS auto-send service is abrupt and racy. The stop handler closes the shared database connection while the send thread may still be using it, and then aborts the thread wherever it happens to be, possibly halfway through sending queued messages. The loop can also reconnect in the gap before the abort lands. A stop should let the current pass finish cleanly, cut the pauses between passes and between connection attempts short, and close the connection only once the thread has finished. A thread that hangs too long should still be forced down.

Right now OnStart creates a foreground thread running Send. Send loops while Flag is true. An inner loop keeps trying ConnectDatabaseService.ConnectMySql, loads the register mark and hotel name, and sleeps 10000 ms after every attempt. Each pass then queues birthday and income messages if their table flags say "1", calls GetQueueMessage, and sleeps 5000 ms. Any exception in a pass closes the connection and clears isSelect, so the inner loop reconnects.

OnStop runs in a bad order. It closes ConnectDatabaseService.mySqlConnection first, then calls _sendThread.Abort(), and only then sets Flag to false. The field's own comment says this: Flag is cleared only after the abort. If the thread is inside a query when the connection closes, that query fails and the catch closes the connection again and clears isSelect. Because Flag is still true, the loop goes straight back to ConnectMySql and can open a new connection just before the abort arrives. The abort itself can land anywhere, including inside GetQueueMessage. That step probably sends a message and then updates its queue row. Cutting it between those two actions could resend a message on the next start or leave the queue inconsistent. That is the real weakness, and it comes from how this service handles its own lifecycle.

The fix is cooperative shutdown. OnStop first sets Flag to false and signals a ManualResetEvent, _stopEvent. Both fixed sleeps become waits on that event through a small helper, WaitForStop. It returns true when a stop was requested, so the thread can return at once instead of sleeping out the rest of 10 or 5 seconds. OnStop then joins the thread with a timeout. Only if the join fails does it fall back to Abort. The connection is closed after that, when nothing else is using it. With that ordering, the shared connection belongs to the thread until the thread is gone.

I also considered keeping Thread.Sleep and just polling Flag more often. That would still delay a stop by up to the sleep length, or need many short sleeps. The event covers both waits with one object and no polling. Another option is to drop Abort entirely and trust the join. But ConnectMySql or a query could hang on a dead network, and the service must still stop. So Abort stays as the last resort after StopTimeoutMilliseconds, set to 30000. Because that is longer than the SCM's usual stop allowance, OnStop calls RequestAdditionalTime with the same value before joining. That keeps the stop from being reported as hung while a slow pass finishes.

Flag stays public and keeps its name, because other code may set it. I make it volatile so the cleared value is seen reliably by the send thread's loop checks. The thread also becomes a background thread. If even the abort fails to bring it down, it no longer keeps the process alive after the service has stopped.

StartSend now sets Flag to true and resets the event before starting the thread. In practice a stopped service process usually exits, but if OnStart ever runs again in the same process, the loop must not see a stale stop signal and quit immediately.

In the inner connection loop, the wait after each attempt returns from Send when a stop arrives. So a service that cannot reach its database stops within moments, not up to ten seconds later. The existing comment about sleeping even after a successful connect stays true; I extend it to say a stop ends the wait early. The comment above that loop, "Retries the connection every 10 seconds until it opens", also gains "or the service stops". The header comment describing what stopping does has to be rewritten too, since stopping no longer closes the connection first and aborts unconditionally.

In the pass, the five-second pause becomes WaitForStop(5000) with a return. Returning from inside the try is fine, since nothing after the pause needs to run. If a pass throws after a stop was requested, the catch still closes the connection and clears isSelect. The outer while then sees Flag false and exits. OnStop closing the connection again afterwards is harmless, as the old code already calls Close on a connection that may already be closed.

Edge cases. A stop can arrive while ConnectMySql or a query is blocking. The event cannot interrupt those calls, so the join waits. If the call returns within 30 seconds, the thread sees the set event at its next wait and exits cleanly; otherwise it is aborted, as before. A stop can arrive between the birthday step and GetQueueMessage. The pass completes, including sending already queued messages, and then exits at the pause. That is a slightly longer stop, in exchange for never breaking a send. If _sendThread is null because OnStart failed before creating it, OnStop skips the join and still closes the connection, as today.

Example one: the thread is 1 second into its 5-second pause when the stop arrives. Today the connection closes and Abort interrupts Thread.Sleep; the catch runs on the abort and the thread dies. In the new version WaitOne returns true immediately, Send returns, Join succeeds at once, and the connection is closed afterwards. The stop takes roughly no time and no exception is involved.

Example two: the stop arrives while GetQueueMessage is running. Today the connection closes under the running query, the pass fails, the loop may reconnect, and then the abort hits somewhere unpredictable. In the new version GetQueueMessage finishes on an open connection, WaitForStop(5000) returns true without waiting, Join returns, and only then is the connection closed.

A test should pin down that stop completes well under the pause lengths when the thread is idle. It should check that a pass in progress is allowed to finish, with the queue call returning normally, before the connection is closed, and that Abort is reached only when the thread outlives the timeout. It should also check that a second StartSend after a stop actually runs passes again, which depends on the event reset and Flag being set back to true.

@@ -1,8 +1,9 @@
 /*
  * Windows service that starts one background thread on start. The thread connects through
  * ConnectDatabaseService, then on each pass queues the daily birthday and income messages when
- * enabled, sends pending queued messages and pauses five seconds. Stopping closes the shared
- * connection and aborts the thread.
+ * enabled, sends pending queued messages and pauses five seconds. Stopping signals the thread,
+ * which ends its pauses at once, waits for the current pass to finish (aborting it only after a
+ * timeout) and then closes the shared connection.
  */
 using System;
 using System.ServiceProcess;
@@ -14,11 +15,21 @@
     public partial class Service1 : ServiceBase
     {
         /// <summary>
-        /// Keeps the outer send loop running; OnStop clears it only after aborting the thread.
+        /// Keeps the outer send loop running; OnStop clears it before signalling the thread to
+        /// finish its current pass.
         /// </summary>
-        public bool Flag = true;
+        public volatile bool Flag = true;
         public string RegisterMark;
         private Thread _sendThread;
+        /// <summary>
+        /// Set by OnStop so that the waits between connection attempts and between passes end at
+        /// once instead of running their full length.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// How long OnStop waits for the current pass to finish before aborting the thread.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 30000;
         /// <summary>
         /// True once the connection is open and the register mark and hotel name are loaded; false
         /// makes Send reconnect.
@@ -41,9 +52,20 @@
         {
             try
             {
-                ConnectDatabaseService.mySqlConnection.Close();    
-                _sendThread.Abort();
                 Flag = false;
+                _stopEvent.Set();
+                if (_sendThread != null)
+                {
+                    RequestAdditionalTime(StopTimeoutMilliseconds);
+                    // Lets the current pass finish so a message is not cut off halfway through
+                    // being sent; only a pass stuck for longer than the timeout is aborted.
+                    if (!_sendThread.Join(StopTimeoutMilliseconds))
+                    {
+                        _sendThread.Abort();
+                    }
+                }
+                // The thread has finished (or been aborted), so nothing uses the connection now.
+                ConnectDatabaseService.mySqlConnection.Close();
                 isSelect = false;
             }
             catch(Exception)
@@ -57,7 +79,10 @@
         {
             try
             {
+                Flag = true;
+                _stopEvent.Reset();
                 _sendThread = new Thread(Send);
+                _sendThread.IsBackground = true;
                 _sendThread.Start();
             }
             catch (Exception)
@@ -72,8 +97,9 @@
         {
             while (Flag)
             {
-                // Retries the connection every 10 seconds until it opens. The register mark and
-                // hotel name are read on each success, and are then reused until a pass fails.
+                // Retries the connection every 10 seconds until it opens or the service stops. The
+                // register mark and hotel name are read on each success, and are then reused until
+                // a pass fails.
                 while (!isSelect)
                 {
                     if (ConnectDatabaseService.ConnectMySql())
@@ -86,8 +112,11 @@
                         isSelect = true;
                     }
                     // Sleeps even after a successful connect, so the first pass starts ten seconds
-                    // after connecting.
-                    Thread.Sleep(10000);
+                    // after connecting. A stop request ends the wait early and leaves the thread.
+                    if (WaitForStop(10000))
+                    {
+                        return;
+                    }
                 }
                 try
                 {
@@ -102,7 +131,11 @@
                         ConnectDatabaseService.GetDayIncome();
                     }
                     ConnectDatabaseService.GetQueueMessage();
-                    Thread.Sleep(5000);
+                    // The pass is complete here, so a stop request can end the thread safely.
+                    if (WaitForStop(5000))
+                    {
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -113,5 +146,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Waits the given time and returns true at once if OnStop has asked the thread to finish.
+        /// </summary>
+        private bool WaitForStop(int milliseconds)
+        {
+            return _stopEvent.WaitOne(milliseconds);
+        }
     }
 }
